Level authors have to spell out every oscillation value per axis. A uniform scale wobble needs both OscSclX and OscSclY, a common rhythm needs OscDelayX, OscDelayY and OscDelayRot (or else it borrows the item's Delay), and one speed needs up to five attributes. The parser already offers Scl as a one-value shorthand for scale, and it keeps a "default speed" that is always zero.

Level files should accept the same kind of shorthand for oscillations: OscScl, OscDelay, OscSpeed, OscSpeedP and OscSpeedS. Any per-axis attribute still overrides the shorthand. Existing levels must load exactly as they do today.

Today ParseItemAttributes reads each oscillation value on its own. OscSclX and OscSclY are parsed only when their attributes are present, so they stay 0 otherwise. The three oscillation delays fall back to the item's Delay when their own attribute is missing. The five speeds fall back to a local defaultSpeed, which is hard-wired to 0.

The comment on the OscSpeedR branch admits the consequence: "Both branches give 0". The ternary on OscRot, which looks meant to give rotation a default speed only when the item really rotates, never does anything. The groundwork for a default speed exists, but no level file can feed it.

The scale attribute a few lines earlier shows the pattern authors already know. A single Scl covers both axes, and SclX/SclY are the per-axis form. Oscillations have no such form. A level that wants an item to pulse uniformly writes the same number twice. A level that wants every oscillation of an item to move at the same speed writes it up to five times. Keeping those copies in step by hand is error-prone.

I want five optional attributes. OscScl gives both scale oscillation axes. OscDelay gives the three oscillation delays. OscSpeed gives the default for all five speeds. OscSpeedP and OscSpeedS narrow that default to the two position axes or the two scale axes.

For precedence I go from most specific to least. A per-axis attribute wins, then the pair shorthand, then the general one, then whatever the code falls back to today. This differs from Scl, where the single value takes priority and SclX/SclY are read only as a pair. I do not copy that rule here. The useful case is "everything at this speed except the Y axis", and that only works if the per-axis value overrides the shared one. I leave Scl itself alone, because changing its priority would change how existing levels look.

The fallbacks at the bottom of each chain are exactly today's values. For OscSclX and OscSclY that is 0. ParseItemAttributes is private and only reached from the constructor on a fresh object, so those fields are 0 there anyway. For the delays it is Delay, and for the speeds it is 0. So a level without any of the new attributes gets the same values as before.

For rotation, a missing OscSpeedR still becomes 0 when OscRot is at or below 0.01f. Otherwise it now takes the general default speed. That revives the intent of the existing ternary rather than inventing a new rule. It also means OscSpeed="2" does not make a non-rotating item carry a rotation speed. The stale "Both branches give 0" comment has to go; a comment that says what the condition now does replaces it.

Each chain is "read this attribute if present, otherwise use a fallback", repeated many times. So I add one small private static helper that takes the collection, a name and a fallback. If the attribute is missing it returns the fallback. If it is present it returns what float.TryParse yields, and TryParse sets its output to 0 on failure. That keeps the current behaviour for malformed numbers. An unparsable OscSpeedPX gives 0 today through the same call, and the file's own comment on scale says a value that fails to parse becomes 0, not the default.

I apply the helper only to the blocks that gain a shorthand: scale oscillation, the oscillation delays and the speeds. The spider fields, the position, Rot, OscX, OscY and the chameleon delay keep their current code, because nothing about them changes.

One edge case needs a decision. An OscDelay attribute that fails to parse yields 0, and the per-axis delays then take 0 rather than Delay. That matches the rule above: a present but broken attribute counts as the value 0, exactly as a broken OscDelayX does today.

Another edge case is the lookup itself. XmlAttributeCollection looks names up exactly. Asking for "OscSpeed" or "OscScl" does not match "OscSpeedPX" or "OscSclX", so the new names cannot accidentally pick up existing attributes.

Nothing else in the class needs to know about the shorthand. After parsing, the per-axis fields hold the resolved numbers. Clone rebuilds from RawData through the same constructor and then copies the fields over. The code that later overwrites OscSpeedPX, OscSclX and Delay on generated items keeps working unchanged, since the fields and their names stay as they are.

The XmlAttribute serialisation of ItemData is also untouched, because no field is added. I update the field documentation so that each per-axis member says which shorthand feeds it and what it falls back to. I also add a remark to the parser's summary listing the shared attributes.

Three examples show the difference. An item with OscScl="0.2" and OscSclY="0.1" gets OscSclX 0 and OscSclY 0.1 today; with the new lines it gets 0.2 and 0.1. An item with Delay="0.5", OscDelay="0.25" and OscDelayY="1" gets delays X 0.5, Y 1 and Rot 0.5 today; afterwards it gets 0.25, 1 and 0.25. An item with OscSpeed="2" and OscRot="5" has all five speeds at 0 today and all five at 2 afterwards. The same item without OscRot keeps OscSpeedR at 0. Adding OscSpeedS="3" to it gives OscSpeedSX and OscSpeedSY 3 while the position speeds stay 2.

A test should construct ItemData from small XmlNodes and check these cases. It should cover shorthand alone, shorthand overridden by one axis, OscSpeedR with OscRot at 0 and at 5, and OscDelay absent so that Delay still reaches all three delays. It should also cover a node with none of the new attributes, and confirm every oscillation field is identical to what the current parser produces. That last case is the guarantee that existing levels are not disturbed.

@@ -107,60 +107,70 @@
 	
     /// <summary>
     /// The delay between each oscillation.
+    /// @note Read from OscDelayRot, else from the shared OscDelay, else from Delay.
     /// </summary>
 	[XmlAttribute]
 	public float OscDelayRot;
 
     /// <summary>
     /// The scale oscillation on the X axis.
+    /// @note Read from OscSclX, else from the shared OscScl, else 0.
     /// </summary>
 	[XmlAttribute]
 	public float OscSclX;
 
     /// <summary>
     /// The scale oscillation on the Y axis.
+    /// @note Read from OscSclY, else from the shared OscScl, else 0.
     /// </summary>
 	[XmlAttribute]
 	public float OscSclY;
 
     /// <summary>
     /// The delay between each oscillation on the X axis.
+    /// @note Read from OscDelayX, else from the shared OscDelay, else from Delay.
     /// </summary>
 	[XmlAttribute]
 	public float OscDelayX;
 
     /// <summary>
     /// The delay between each oscillation on the Y axis.
+    /// @note Read from OscDelayY, else from the shared OscDelay, else from Delay.
     /// </summary>
 	[XmlAttribute]
 	public float OscDelayY;
 
     /// <summary>
     /// How fast the item is moving on the X axis.
+    /// @note Read from OscSpeedPX, else from OscSpeedP, else from OscSpeed, else 0.
     /// </summary>
 	[XmlAttribute]
 	public float OscSpeedPX;
 
     /// <summary>
     /// How fast the item is moving on the Y axis.
+    /// @note Read from OscSpeedPY, else from OscSpeedP, else from OscSpeed, else 0.
     /// </summary>
 	[XmlAttribute]
 	public float OscSpeedPY;
 
 	/// <summary>
     /// How fast the item is rotating.
+    /// @note Read from OscSpeedR, else from OscSpeed when OscRot is above 0.01, else 0.
     /// </summary>
 	[XmlAttribute]
 	public float OscSpeedR;
 
     /// <summary>
     /// How fast the item is scaling on the X axis.
+    /// @note Read from OscSpeedSX, else from OscSpeedS, else from OscSpeed, else 0.
     /// </summary>
 	[XmlAttribute]
 	public float OscSpeedSX;
 
     /// <summary>
     /// How fast the item is scaling on the Y axis.
+    /// @note Read from OscSpeedSY, else from OscSpeedS, else from OscSpeed, else 0.
     /// </summary>
 	[XmlAttribute]
 	public float OscSpeedSY;
@@ -409,6 +419,8 @@
 
     /// <summary>
     /// Parses the item attributes.
+    /// @note Besides the per-axis oscillation attributes, the shared OscScl, OscDelay, OscSpeed,
+    /// OscSpeedP and OscSpeedS are accepted; a per-axis attribute always overrides a shared one.
     /// </summary>
     /// <param name="attributes">The XML item attributes.</param>
 	private void ParseItemAttributes(XmlAttributeCollection attributes) {
@@ -479,31 +491,20 @@
 		if (attributes["OscRot"] != null) {
 			float.TryParse(attributes["OscRot"].Value, out OscRot);
 		}
-		if (attributes["OscSclX"] != null) {
-			float.TryParse(attributes["OscSclX"].Value, out OscSclX);
-		}
-		if (attributes["OscSclY"] != null) {
-			float.TryParse(attributes["OscSclY"].Value, out OscSclY);
-		}
+		// A single OscScl value applies to both scale oscillation axes; OscSclX and OscSclY,
+		// when present, override it for their own axis.
+		float sharedOscScl = ParseFloatAttribute(attributes, "OscScl", 0);
+		OscSclX = ParseFloatAttribute(attributes, "OscSclX", sharedOscScl);
+		OscSclY = ParseFloatAttribute(attributes, "OscSclY", sharedOscScl);
 		if (attributes["Delay"] != null) {
 			float.TryParse(attributes["Delay"].Value, out Delay);
 		}
-		if (attributes["OscDelayX"] != null) {
-			float.TryParse(attributes["OscDelayX"].Value, out OscDelayX);
-		} else {
-			// Without their own delays, the oscillations take the item's Delay.
-			OscDelayX = Delay;
-		}
-		if (attributes["OscDelayY"] != null) {
-			float.TryParse(attributes["OscDelayY"].Value, out OscDelayY);
-		} else {
-			OscDelayY = Delay;
-		}
-		if (attributes["OscDelayRot"] != null) {
-			float.TryParse(attributes["OscDelayRot"].Value, out OscDelayRot);
-		} else {
-			OscDelayRot = Delay;
-		}
+		// Without their own delays, the oscillations take the shared OscDelay, or the item's
+		// Delay when OscDelay is absent too.
+		float sharedOscDelay = ParseFloatAttribute(attributes, "OscDelay", Delay);
+		OscDelayX = ParseFloatAttribute(attributes, "OscDelayX", sharedOscDelay);
+		OscDelayY = ParseFloatAttribute(attributes, "OscDelayY", sharedOscDelay);
+		OscDelayRot = ParseFloatAttribute(attributes, "OscDelayRot", sharedOscDelay);
 		if (attributes["SensorAngleVariation"] != null) { // spider sensor angle variation
 			float.TryParse(attributes["SensorAngleVariation"].Value, out SpiderSensorAngleVariation);
 		}
@@ -520,32 +521,35 @@
 			float.TryParse(attributes["StopAreaAngle"].Value, out SpiderStopAreaAngle);
 		}
 		
-		float defaultSpeed = 0; // default value for OscSpeedPX, OscSpeedPY, OscSpeedR, OscSpeedSX and OscSpeedSY
-		if (attributes["OscSpeedPX"] != null) {
-			float.TryParse(attributes["OscSpeedPX"].Value, out OscSpeedPX);
-		} else {
-			OscSpeedPX = defaultSpeed;
-		}
-		if (attributes["OscSpeedPY"] != null) {
-			float.TryParse(attributes["OscSpeedPY"].Value, out OscSpeedPY);
-		} else {
-			OscSpeedPY = defaultSpeed;
-		}
-		if (attributes["OscSpeedR"] != null) {
-			float.TryParse(attributes["OscSpeedR"].Value, out OscSpeedR);
-		} else {
-			// Both branches give 0, so a missing OscSpeedR always becomes 0.
-			OscSpeedR = OscRot <= 0.01f ? 0 : defaultSpeed;
-		}
-		if (attributes["OscSpeedSX"] != null) {
-			float.TryParse(attributes["OscSpeedSX"].Value, out OscSpeedSX);
-		} else {
-			OscSpeedSX = defaultSpeed;
-		}
-		if (attributes["OscSpeedSY"] != null) {
-			float.TryParse(attributes["OscSpeedSY"].Value, out OscSpeedSY);
-		} else {
-			OscSpeedSY = defaultSpeed;
-		}
+		// OscSpeed gives the default for every oscillation speed; OscSpeedP and OscSpeedS narrow it
+		// to both position axes or both scale axes. A per-axis attribute always wins, and without
+		// any of them a speed stays 0.
+		float defaultSpeed = ParseFloatAttribute(attributes, "OscSpeed", 0);
+		float defaultSpeedP = ParseFloatAttribute(attributes, "OscSpeedP", defaultSpeed);
+		float defaultSpeedS = ParseFloatAttribute(attributes, "OscSpeedS", defaultSpeed);
+		OscSpeedPX = ParseFloatAttribute(attributes, "OscSpeedPX", defaultSpeedP);
+		OscSpeedPY = ParseFloatAttribute(attributes, "OscSpeedPY", defaultSpeedP);
+		// A missing OscSpeedR takes the default speed only when the item really oscillates its
+		// rotation (OscRot above 0.01); otherwise it stays 0.
+		OscSpeedR = ParseFloatAttribute(attributes, "OscSpeedR", OscRot <= 0.01f ? 0 : defaultSpeed);
+		OscSpeedSX = ParseFloatAttribute(attributes, "OscSpeedSX", defaultSpeedS);
+		OscSpeedSY = ParseFloatAttribute(attributes, "OscSpeedSY", defaultSpeedS);
+	}
+
+    /// <summary>
+    /// Reads a float attribute, falling back to a given value when the attribute is absent.
+    /// </summary>
+    /// <param name="attributes">The XML item attributes.</param>
+    /// <param name="name">The name of the attribute to read.</param>
+    /// <param name="fallback">The value used when the attribute is absent.</param>
+    /// <returns>The parsed value, 0 if the attribute is present but cannot be parsed, or the fallback if it is absent.</returns>
+	private static float ParseFloatAttribute(XmlAttributeCollection attributes, string name, float fallback) {
+		if (attributes[name] == null) {
+			return fallback;
+		}
+		float value;
+		// If TryParse fails, the value is set to 0.
+		float.TryParse(attributes[name].Value, out value);
+		return value;
 	}
 }
